The test server always answers at once and writes each body in one piece, so the updater tests cannot cover what happens while a download is slow. Timeouts, cancelling a running update, or progress reports in the middle of a file cannot be exercised. Tests should be able to make a chosen path wait before answering, and to make a body arrive in small pieces with pauses between them. Disposing the server must not leave such responses hanging. Paths that are not configured must behave exactly as they do now.

Right now every request is handled by a synchronous `Handle` method, which a background loop starts on its own task. `Handle` derives the key from the request path and counts the hit. Then it either answers 500 (when `FailFirst` says so), writes the whole body with a single `OutputStream.Write` after setting `ContentLength64`, or answers 404, and finally closes the response. Nothing in that path can wait, so a client always gets headers and the full body as fast as the loopback allows.

That leaves a gap for an updater. A real update server can be slow to answer, and a download can take long enough for the user to cancel it or for progress to be reported part way through. The only fault the server can inject today is an HTTP 500 on the first n hits. Hash mismatches can already be produced by publishing and then overwriting `Files`, so that case is covered. What is missing is control over time.

I want two knobs, both keyed by path like `FailFirst` so they read the same way in a test. `Delay` holds the entire response, error or not, for a given `TimeSpan` before anything is sent. That covers request timeouts and cancellation before the first byte. `ChunkDelay` lets headers go out normally but writes the body in chunks with a pause between them. That covers progress reporting and cancellation in the middle of a body. A settable `ChunkSize`, defaulting to 1024 bytes, decides how big the chunks are. Published test files are tiny strings, so a test that wants "hello" split has to lower it.

To wait without blocking a thread-pool thread, `Handle` becomes `HandleAsync` returning a `Task`, and the loop starts it with `Task.Run(() => HandleAsync(context))`. The waits use `Task.Delay`. I also considered a per-path gate, a task the response waits on until the test releases it. It would be more deterministic, but it forces every test to remember to release it, or the handler hangs until dispose. A plain duration matches how `FailFirst` is expressed. A test can still poll `Hits` to learn that a request has arrived, because the hit is counted before any delay, so the counts mean what they mean today.

Disposal needs care. Today `Dispose` only closes the listener. With a response sleeping inside `Task.Delay`, closing the listener alone would leave that task sleeping for the whole configured duration, and then it would write to a dead connection. So the server gets a `CancellationTokenSource` named `_stopping`. Every delay waits on its token, and `Dispose` cancels it before closing the listener. A cancelled delay throws, and the handler catches that and calls `context.Response.Abort()`, dropping the connection instead of pretending to finish the response. I leave the token source undisposed. It holds no timer, and disposing it while a handler might still read `Token` would only trade one exception for another.

The same catch covers the client side. If the updater cancels mid-body, the next chunk write fails with an I/O or listener exception. Letting it escape would only produce an unobserved task exception, so I catch any exception and abort. Before this change such failures could only come from the single write, and they went unobserved in the discarded task. After it they end in a clean abort. That does not change what a client sees on a connection it has already given up on.

For paths with no entry in `Delay` or `ChunkDelay`, the code must do what it does now, in the same order: count the hit, answer 500 if `FailFirst` applies, otherwise set `ContentLength64` and write the whole body in one `Write`, otherwise 404, then `Close`. Keeping the unpaced branch as the original single write, rather than always going through the chunk loop, makes that sameness obvious. It also avoids extra flushes on every ordinary request the existing updater tests make.

The chunk loop walks `offset` from 0 in steps of `ChunkSize`. Each chunk writes `Math.Min(ChunkSize, body.Length - offset)` bytes and flushes so the piece actually leaves the server. The pause goes before every chunk except the first, so the body starts immediately once headers are out and there is no useless wait after the last byte. `ContentLength64` is still set to the full length first, so the client knows how much to expect and can compute progress.

Here is an example. With `ChunkSize` 2, `ChunkDelay["files/readme.txt"]` of 50 ms and a body "hello" of 5 bytes, the loop writes "he" at offset 0, pauses, writes "ll" at offset 2, pauses, and writes "o" at offset 4. That is three writes and two pauses, about 100 ms in total. Under the present lines the same request gets one write of 5 bytes with no pause. For a 5-byte body and the default chunk size of 1024, the loop runs once with no pause at all, which is why the documentation tells tests to lower the size.

A second example: `Delay["manifest.json"]` of 2 seconds, with a client that gives up after half a second. Today the manifest arrives immediately and the timeout is never reached. With the change, `Hits["manifest.json"]` becomes 1 at once, the client times out while the server is still waiting, and when the test disposes the server the delay is cancelled and the connection is aborted. If `FailFirst["manifest.json"]` is also 1, the delay comes first and the 500 follows it. That is deliberate, so a slow failing server can be modelled too.

Edge cases. A `ChunkSize` of zero or less would make the loop never advance, so the setter rejects it with `ArgumentOutOfRangeException` and a mistake fails loudly instead of hanging a test. An empty body under `ChunkDelay` skips the loop entirely and closes with a content length of 0, the same as the unpaced branch. A zero `TimeSpan` in either dictionary just means no real wait. `Task.Delay` with a negative duration other than infinite would throw, and that ends in an abort. This is acceptable for test input and visible as a failed request.

Beyond the method and `Dispose`, the descriptions have to stay honest. The header comment says requests are counted and optionally failed, and the class summary says the server counts requests. Both should mention that responses can now be held or paced. The comment in the accept loop that `GetContextAsync` throws on dispose remains true, so it stays.

Tests built on this should pin down a few things. A delayed path counts its hit before it answers. Cancelling an update during a paced body surfaces as cancellation rather than a hash error. Progress reports arrive with intermediate values for a paced file. Disposing a server with a pending delay returns promptly. The existing updater and form tests should keep their exact hit counts, since unconfigured paths go through the unchanged branch.

@@ -1,7 +1,8 @@
 /*
  * Serves in-memory byte arrays over HTTP on a free loopback port, keyed by request path. A
- * background loop accepts each request and handles it on its own task, counting hits and
- * optionally failing the first ones. Publish fills the store with game files and a matching
+ * background loop accepts each request and handles it on its own task, counting hits,
+ * optionally failing the first ones, and optionally holding or pacing a response so slow
+ * transfers can be tested. Publish fills the store with game files and a matching
  * manifest, and Config points a LauncherConfig at it. The assembly-level attribute runs tests one
  * at a time, which also protects shared statics such as L.Current and the UI thread.
  */
@@ -16,10 +17,13 @@
 
 namespace Dreamland.Tests;
 
-/// <summary>A small HTTP server on 127.0.0.1 serving an update-server folder from memory, counting the requests.</summary>
+/// <summary>A small HTTP server on 127.0.0.1 serving an update-server folder from memory, counting the requests and optionally slowing them down.</summary>
 public sealed class TestServer : IDisposable
 {
     readonly HttpListener _listener = new();
+
+    // Cancelled by Dispose so responses waiting on a Delay or ChunkDelay stop at once.
+    readonly CancellationTokenSource _stopping = new();
 
     public TestServer()
     {
@@ -37,7 +41,7 @@
             {
                 // When Dispose closes the listener, GetContextAsync throws, and that ends the
                 // loop.
-                try { var context = await _listener.GetContextAsync(); _ = Task.Run(() => Handle(context)); }
+                try { var context = await _listener.GetContextAsync(); _ = Task.Run(() => HandleAsync(context)); }
                 catch (Exception) { return; }
             }
         });
@@ -49,6 +53,21 @@
 
     /// <summary>How many requests of a path answer 500 before it is served.</summary>
     public ConcurrentDictionary<string, int> FailFirst { get; } = new();
+
+    /// <summary>How long a path waits, after its hit is counted, before any response is sent.</summary>
+    public ConcurrentDictionary<string, TimeSpan> Delay { get; } = new();
+
+    /// <summary>How long a path pauses between chunks of its body, so the download stays in progress.</summary>
+    public ConcurrentDictionary<string, TimeSpan> ChunkDelay { get; } = new();
+
+    /// <summary>The bytes written per chunk when a path has a ChunkDelay. Short test bodies need a small value to be split.</summary>
+    public int ChunkSize
+    {
+        get => _chunkSize;
+        set => _chunkSize = value > 0 ? value : throw new ArgumentOutOfRangeException(nameof(value));
+    }
+
+    int _chunkSize = 1024;
 
     /// <summary>Game files served under files/ and a manifest listing them with their real size and SHA-256.</summary>
     public Manifest Publish(Dictionary<string, string> files, string version = "2.0", params string[] dat)
@@ -75,32 +94,65 @@
     public LauncherConfig Config(string shard = "Dreamland") =>
         new() { ShardName = shard, ManifestUrl = Url + "manifest.json", NewsUrl = "news.txt" };
 
-    void Handle(HttpListenerContext context)
+    async Task HandleAsync(HttpListenerContext context)
     {
         // Drops the leading slash and decodes percent escapes, so /files/Data%2Fart.mul becomes
         // the key files/Data/art.mul.
         var path = Uri.UnescapeDataString(context.Request.Url!.AbsolutePath.TrimStart('/'));
-        // Every request counts, including those answered 500 or 404.
+        // Every request counts, including those answered 500 or 404, and it counts before any
+        // Delay, so a test can see that a held request has arrived.
         var hit = Hits.AddOrUpdate(path, 1, (_, n) => n + 1);
-        // A FailFirst value of n makes hits 1 to n answer 500, and hit n+1 is served.
-        if (FailFirst.TryGetValue(path, out var failures) && hit <= failures)
+        try
         {
-            context.Response.StatusCode = 500;
+            // A Delay holds the whole response, error or not, so a request can time out or be
+            // cancelled before any header arrives.
+            if (Delay.TryGetValue(path, out var delay)) await Task.Delay(delay, _stopping.Token);
+            // A FailFirst value of n makes hits 1 to n answer 500, and hit n+1 is served.
+            if (FailFirst.TryGetValue(path, out var failures) && hit <= failures)
+            {
+                context.Response.StatusCode = 500;
+            }
+            else if (Files.TryGetValue(path, out var body))
+            {
+                context.Response.ContentLength64 = body.Length;
+                if (ChunkDelay.TryGetValue(path, out var pause))
+                {
+                    // A paced body goes out ChunkSize bytes at a time with a pause before each
+                    // later chunk, so a download can be watched or cancelled while in progress.
+                    for (var offset = 0; offset < body.Length; offset += ChunkSize)
+                    {
+                        if (offset > 0) await Task.Delay(pause, _stopping.Token);
+                        context.Response.OutputStream.Write(body, offset, Math.Min(ChunkSize, body.Length - offset));
+                        context.Response.OutputStream.Flush();
+                    }
+                }
+                else
+                {
+                    context.Response.OutputStream.Write(body, 0, body.Length);
+                }
+            }
+            else
+            {
+                context.Response.StatusCode = 404;
+            }
+            // Closing sends the response, including error responses with no body.
+            context.Response.Close();
         }
-        else if (Files.TryGetValue(path, out var body))
+        catch (Exception)
         {
-            context.Response.ContentLength64 = body.Length;
-            context.Response.OutputStream.Write(body, 0, body.Length);
+            // Dispose cancels pending delays, and a client that gives up mid-body makes the write
+            // fail. Either way the connection is dropped instead of finishing the response.
+            context.Response.Abort();
         }
-        else
-        {
-            context.Response.StatusCode = 404;
-        }
-        // Closing sends the response, including error responses with no body.
-        context.Response.Close();
     }
 
-    public void Dispose() => _listener.Close();
+    public void Dispose()
+    {
+        // Cancelling first wakes any response still waiting on a delay, which then aborts its
+        // connection rather than writing to a closed listener.
+        _stopping.Cancel();
+        _listener.Close();
+    }
 }
 
 /// <summary>A fresh folder under the system's temp folder, deleted afterwards.</summary>
